A credit type can contradict itself when one of its links changes after creation. Setting ChartOfAccountId, PayrollNumberTypeId or RevenueTaxId to another id leaves the previously loaded related object in place, so id and object describe different records. The two optional ids also accept Guid.Empty and keep it, although only the factory treats that as "no link", so an update can leave a link to nothing. An id that changes should never sit beside the old object, which should read as null until the right one is loaded; an empty optional id should read as null; and reassigning the same id should disturb nothing.

CreditType carries three links, each as an id plus a related object: ChartOfAccountId with ChartOfAccount, PayrollNumberTypeId with PayrollNumberType, and RevenueTaxId with RevenueTax. The ids are plain auto-properties with public setters, while the related objects have private setters. The comment on ChartOfAccount tells callers to set the id instead of the object, so assigning the id is the official way to repoint a link. Nothing in that assignment touches the object beside it, though, and that is the root of the first fault.

Take a credit type whose ChartOfAccountId is A and whose ChartOfAccount is already loaded as account A. A caller sets ChartOfAccountId to B. At present the id reads B and ChartOfAccount still returns account A. Code that takes the id and code that walks to the object now disagree about where the credit type posts, and neither has any sign that something is off. The persistence layer probably reconciles the two at some later point, but anything that runs between the assignment and that point sees the mismatch.

The second fault concerns the optional links. The comment on PayrollNumberTypeId says the factory turns Guid.Empty into null, and does the same for RevenueTaxId. That rule therefore lives only on the creation path. The setters themselves accept whatever they are given, so an update that passes Guid.Empty for "none selected" stores an all-zero id. HasValue is then true, and the entity claims a payroll number type or revenue tax that presumably exists nowhere. If the column has a foreign key, which is likely, the save fails on it.

Both faults share one cause: the entity leaves the meaning of its link ids to whoever assigns them. I want the rule in the id setters, because every route passes through them, whether the factory, an update or a mapper. Repeating the Guid.Empty check in each caller is the alternative the factory already hints at, and it is exactly what lets a second path forget it. Dedicated methods for changing a link would read well, but the public setters have to stay for existing callers, so the gap would remain open beside them.

For the related object I clear it when the id really changes. I considered a getter that compares the object's own id with the link id and hides a mismatch, but that makes a read depend on two pieces of state and puts logic in a virtual property that the persistence layer probably overrides for lazy loading. Assigning null through the private setter is simpler, and null is honest: the object for the new id has not been loaded yet. The setter deliberately never reads the related object, since a read could itself trigger a load.

With the new setters, the A to B example gives ChartOfAccountId equal to B and ChartOfAccount equal to null. Assigning A again while the id is already A returns early, so the loaded account A stays available. That early return matters, because an update that copies every field onto an existing entity will often write back the same ids, and dropping loaded objects in that case would be a needless regression.

For the optional case, suppose PayrollNumberTypeId is P with its object loaded, and a caller assigns Guid.Empty. Today the id becomes a nullable holding the all-zero value and PayrollNumberType still returns the object for P. Under the new setter the value is normalised first, so the id becomes null and the object becomes null too. If the id is already null and Guid.Empty comes in, normalisation yields null, the comparison finds no change, and nothing happens. RevenueTaxId behaves the same way throughout.

Normalising before comparing is important. Comparing the raw value first would treat Guid.Empty as different from null and go through a change that is none. The comparison on nullable Guids covers the remaining combinations correctly: null against null is equal, null against an id is different, and two ids compare by value. The small helper that does the conversion is shared by the two optional links, so they cannot drift apart.

ChartOfAccountId does not get the Guid.Empty treatment. It is a non-nullable Guid, so there is no null to turn it into, and deciding that an empty account is an error would mean throwing where today's setter accepts the value. That is a different decision, and it would change what callers can pass. Here the setter still stores Guid.Empty as given; it only refuses to keep an old account object beside it.

Callers keep the same property names, types and accessibility. The factory builds the entity with new CreditType, and at that moment no related object is loaded, so clearing one has no effect; its own conversion of Guid.Empty becomes redundant but harmless. The credit batch and concession exception searches only look at Description through the credit type. One visible difference is for code that reads a related object straight after changing its id: it gets null, or the right object if one is loaded, where it used to get the wrong one.

The persistence side deserves a check. Loading an entity will probably run these setters, and that is safe as long as scalar values are filled before related objects are attached, which is the usual order. Changing a foreign key and setting the matching reference to null is a common pairing for an object-relational mapper, but I still want an integration test that repoints a link on a tracked credit type, saves it and reads it back with the new id intact.

Unit tests should pin four things for the links: changing an id clears the related object, reassigning the same id keeps it, Guid.Empty on either optional id reads back as null, and a real id reads back unchanged. Because the related objects have private setters, a test has to place one through reflection or a loaded entity. The comments also need to move with the behaviour: the one on PayrollNumberTypeId credits the factory with the conversion, and it should now say that the property does it.

@@ -2,7 +2,8 @@
  * Describes a credit type: the chart of account it posts to, optional payroll number type and
  * revenue tax links, and codes stored as small integers. It also holds a set of switches that
  * other code reads to steer batch processing and recovery. The lock flag has a private setter, so
- * it changes only through Lock and UnLock.
+ * it changes only through Lock and UnLock. The link ids keep their related objects in step:
+ * moving an id to another record drops the object that was loaded for the previous one.
  */
 namespace Domain.MainBoundedContext.AccountsModule.Aggregates.CreditTypeAgg
 {
@@ -11,24 +12,80 @@
 
     public class CreditType : Entity
     {
+        #region Fields
+
+        private Guid _chartOfAccountId;
+
+        private Guid? _payrollNumberTypeId;
+
+        private Guid? _revenueTaxId;
+
+        #endregion
+
         #region Associations
 
-        public Guid ChartOfAccountId { get; set; }
+        public Guid ChartOfAccountId
+        {
+            get { return _chartOfAccountId; }
+            set
+            {
+                if (_chartOfAccountId == value)
+                {
+                    return;
+                }
+
+                _chartOfAccountId = value;
+                this.ChartOfAccount = null;
+            }
+        }
+
         /// <summary>
         /// The private setter keeps callers from assigning the related object; set ChartOfAccountId
-        /// instead.
+        /// instead. After the id changes this is null until the new account is loaded.
         /// </summary>
         public virtual ChartOfAccountAgg.ChartOfAccount ChartOfAccount { get; private set; }
 
         public virtual Domain.MainBoundedContext.ValueObjects.CustomerAccountType UnallocatedFundsCustomerAccountType { get; set; }
 
         /// <summary>
-        /// Nullable: the factory turns Guid.Empty into null here, as it does for RevenueTaxId.
+        /// Nullable: Guid.Empty means "no link" and is stored as null, as it is for RevenueTaxId.
         /// </summary>
-        public Guid? PayrollNumberTypeId { get; set; }
+        public Guid? PayrollNumberTypeId
+        {
+            get { return _payrollNumberTypeId; }
+            set
+            {
+                var id = NullIfEmpty(value);
+
+                if (_payrollNumberTypeId == id)
+                {
+                    return;
+                }
+
+                _payrollNumberTypeId = id;
+                this.PayrollNumberType = null;
+            }
+        }
+
         public virtual RegistryModule.Aggregates.PayrollNumberTypeAgg.PayrollNumberType PayrollNumberType { get; private set; }
 
-        public Guid? RevenueTaxId { get; set; }
+        public Guid? RevenueTaxId
+        {
+            get { return _revenueTaxId; }
+            set
+            {
+                var id = NullIfEmpty(value);
+
+                if (_revenueTaxId == id)
+                {
+                    return;
+                }
+
+                _revenueTaxId = id;
+                this.RevenueTax = null;
+            }
+        }
+
         public virtual Aggregates.RevenueTaxAgg.RevenueTax RevenueTax { get; private set; }
 
         #endregion
@@ -121,6 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives the optional links a single way to say "none".
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
         #endregion
     }
 }
